On touch release in the world map, the drag history is emptied twice, and one reset call beside it does nothing. The history should be emptied once, in one obvious place, with the coasting speed unchanged, so the release handling can be read and adjusted safely.

On release, the handler calls `_getMouseDelta()`, scales the result by 1.1 and stores it as the camera velocity, then zeroes `_deltaBuffer` from the last slot down to slot 1. The method has already run exactly that loop before returning, so the second pass only writes zeros over zeros. The method also calls `_deltaBuffer.Initialize()`, which has no effect on a float array because a float has no constructor to run. The cause is probably the name: a method called "get" gives no hint that it empties what it reads, so the caller clears again to be safe.

I keep the clearing inside the method, because reading the delta and dropping the history belong together, and rename it `_takeMouseDelta` so the call shows that. Clearing only in the handler would also work, but then the method's comment would be wrong and any later caller would have to remember the step. The method is private, so the rename stays within the class. `Array.Clear` from index 1 replaces the loop, and `Array.Copy` does the shift in `_insertMouseDelta`; it handles overlapping ranges in one array correctly, so no value is overwritten before it is moved.

Slot 0 needs care. It survives a release today, and clearing the whole array would look tidier but change results. Take 0.05 in slot 0 and 0.01 in slot 19: the method returns 0.04, the velocity is 0.044, and slot 0 still holds 0.05 afterwards. If the next drag has 19 steps and ends on 0.03, that 0.05 has moved to slot 19 and the method returns -0.02. Both sequences give the same numbers under the new lines. Whether the carry-over is wanted is a separate question, so I leave it alone.

A test should pin those two sequences, plus a short drag: with zeros in the older slots and a newest step of 0.2, the delta is 0.2 and the velocity 0.22. It should also check that slots 1 to 19 are zero after a release.

@@ -279,11 +279,8 @@
 					// coasting speed, and the camera decays it each frame. A press that never left
 					// the dead zone stops the camera instead. The dead zone is set again for the
 					// next press.
-					_diffX = _getMouseDelta() * 1.1f;
+					_diffX = _takeMouseDelta() * 1.1f;
 					_targetCamera.velocity = _diffX;
-					for (var i = _deltaBuffer.Length - 1; i > 0; i--) {
-						_deltaBuffer[i] = 0;
-					}
 
 					if (_deadzone) {
 						_stopCameraMoving();
@@ -326,21 +323,17 @@
 		private void _insertMouseDelta(float nPosY) {
 			// Shifts each value one slot back, dropping the oldest, then stores the newest at
 			// index 0.
-			for (var i = _deltaBuffer.Length - 1; i > 0; i--) {
-				_deltaBuffer[i] = this._deltaBuffer[i - 1];
-			}
+			Array.Copy(_deltaBuffer, 0, _deltaBuffer, 1, _deltaBuffer.Length - 1);
 			_deltaBuffer[0] = nPosY;
 		}
 
-		private float _getMouseDelta() {
+		private float _takeMouseDelta() {
 			// Returns the newest value minus the oldest over the 20 slots: 0.05 at [0] and 0.01 at
 			// [19] give 0.04. With fewer than 20 steps the oldest slot is 0, so the result is just
 			// the newest step. Slots 1 to 19 are then zeroed and index 0 is kept.
+			// The caller does not have to clear the buffer itself.
 			var nDelta = -(_deltaBuffer[_deltaBuffer.Length - 1] - _deltaBuffer[0]);
-			_deltaBuffer.Initialize();
-			for (var i = _deltaBuffer.Length - 1; i > 0; i--) {
-				_deltaBuffer[i] = 0;
-			}
+			Array.Clear(_deltaBuffer, 1, _deltaBuffer.Length - 1);
 			return nDelta;
 		}
 
